The listing of houses for sale can be narrowed only by an exact or a minimum number of rooms, and ordered only by id, name or number of rooms. A house also carries a build date, yet the listing can neither filter nor order by it, and there is no way to ask for at most so many rooms. Buyers want "two to four rooms, built between these two days, newest first". Support an upper room limit, an inclusive range of build days and build date ordering in both directions. Existing calls must keep their results and order.

HousesForSale takes three optional arguments today: an exact number of rooms, a minimum number of rooms and an order key. Inside the query it keeps the houses whose IsForSale is true, applies the two room conditions, and then a switch picks the ordering. BuildDate sits on the entity as a nullable DateTime and takes no part in any of this. The cause of the gap is simply that neither the parameters nor the order keys mention it.

The room filter is also lopsided. A minimum exists but no maximum, so a search for two to four rooms has to fetch everything from two rooms up and throw the larger houses away, or ask three times with the exact count and join the lists by hand. Both push onto each caller a job that this operation already half does.

I extend HousesForSale itself and do not add a second repository operation. The method hands the name "HousesForSale" to Query, and I would have to check what a new operation name involves before inventing one. A second method would also repeat the sale flag condition and the whole switch. Since every criterion here is already optional, more optional criteria fit the existing shape.

Position matters for compatibility. The order key is the third parameter, so placing the room maximum next to the minimum would read better but would break anyone who passes the order key positionally. The new arguments therefore follow the order key. The example program calls the method with no arguments and a core test passes only orderByParam by name; both still compile, though separately built assemblies need recompiling because the method signature grows.

The same care applies to the enum. Its members have implicit numeric values, so BuildDateAsc and BuildDateDesc go after NumberOfRoomsDesc. Sliding them in alphabetically would renumber the existing keys, which could hurt anything that stores or sends the number. NumberOfRoomsDesc remains the default argument and the default branch, so a value the switch does not name is still ordered by rooms, most first.

The subtle part is the upper end of the build range. BuildDate is a DateTime, so it can carry an hour, while a person asking for houses built until 31 December 2010 means the whole of that day. A plain comparison of a house dated 2010-12-31 14:00 with 2010-12-31 00:00 finds the house later than the limit and drops it. I compare the Date part on both sides, which makes both ends inclusive by day and ignores any hour in the caller's own bounds too.

That rule deserves a name, so I put the two range checks on House as small internal methods, one for rooms and one for build days. House is the empty class on top of the generated base, which makes it the natural home for hand-written behaviour. The query then reads as a list of conditions, and the minimum, which is an inline condition now, moves in beside its new counterpart with the same comparison.

Missing values follow the convention already in place. Today a house without a room count fails a minimum, because a lifted comparison against null is false. I keep that for the maximum and for both build bounds: a house with no build date is dropped as soon as either build bound is set, since nobody can say that it lies in the range. When a bound is null its check passes before the property is read, so a call without build bounds never looks at BuildDate while filtering.

Suppose three houses are for sale: A with 2 rooms built 1995-06-01, B with 3 rooms built 2010-12-31 at 14:00, and C with 5 rooms and no build date. A minimum of 2 gives C, B, A today and gives the same afterwards. Adding a maximum of 4, which cannot be expressed now, leaves B, A. Asking instead for builds from 2000-01-01 until 2010-12-31 leaves only B: A is too old, C has no date, and B survives its afternoon hour.

Ordering by build date uses the same OrderBy and OrderByDescending calls as the room keys, so undated houses come first when ascending and last when descending. Oldest first over those three houses gives C, A, B, and newest first gives B, A, C. I did consider sending undated houses to the end in both directions, but houses without a room count already behave the other way, and two conventions in one switch would surprise people more than an undated house at the top. A caller who dislikes it can set a build bound.

Bounds that exclude each other, such as a minimum of 5 with a maximum of 3, or a range whose first day follows its last, simply match nothing and return an empty list. The method does not reject odd combinations now; an exact count of 2 with a minimum of 3 already yields nothing. Throwing for the new arguments alone would be inconsistent, so I state the empty result in the documentation instead. The exact count also combines with the maximum in the same way.

Several comments have to move with the behaviour. The header says only that the houses are filtered and then ordered, and it should say by what. The method summary folds its room criteria into one sentence, which does not stretch to five, so each parameter gets its own line. The remark about null comparisons belongs with the range checks once they live on House, and the remark about missing values in the ordering must cover build dates as well as room counts. BuildDate itself deserves a word saying that the listing's build bounds look at its day only.

Tests should pin the boundaries: a house with exactly the maximum number of rooms stays and one with a single room more goes; a house built on the first or the last day stays whatever its hour, and one built the day before or after goes. They should also cover an undated house with each build bound alone, its place under both build date orders, and reversed bounds giving an empty list. Finally, a call without the new arguments over a mix of dated and undated houses should return all those for sale, in the order it has today.

@@ -1,9 +1,9 @@
 /*
  * The House entity, whose generated base keeps each value through BaseEntity under the property's
  * own name and links a house to a Husband and a Wife by reference and id. Its repository offers
- * two named data operations. HousesForSale filters the houses for sale, then orders them by the
- * asked key. HouseUpdateHousesForSaleStatus sets the sale flag of the houses whose ids are in a
- * list.
+ * two named data operations. HousesForSale narrows the houses for sale by their number of rooms
+ * and by the day they were built, then orders them by the asked key.
+ * HouseUpdateHousesForSaleStatus sets the sale flag of the houses whose ids are in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// NumberOfRoomsDesc is both the parameter's default and the switch's default branch, so any
-    /// value the switch does not name is ordered like it.
+    /// value the switch does not name is ordered like it. The build date keys stand last so that
+    /// the keys before them keep their numeric values.
     /// </summary>
     public enum HousesForSaleOrderParamEnum
     {
@@ -24,12 +25,36 @@
         NameAsc,
         NameDesc,
         NumberOfRoomsAsc,
-        NumberOfRoomsDesc
+        NumberOfRoomsDesc,
+        BuildDateAsc,
+        BuildDateDesc
     }
 
     /// <summary>A house: a composition of a husband (in a list) or of a wife (alone).</summary>
     public class House : HouseGenerated
     {
+        /// <summary>
+        /// Whether the number of rooms lies between the two bounds, both included. A null bound is
+        /// open.
+        /// </summary>
+        internal bool HasRoomsWithin(int? minimum, int? maximum)
+        {
+            // With a minimum of 3, a house with 2 rooms or no room count is outside, because a
+            // lifted comparison against null is false. The same holds for a maximum.
+            return (minimum == null || NumberOfRooms >= minimum)
+                && (maximum == null || NumberOfRooms <= maximum);
+        }
+
+        /// <summary>
+        /// Whether the house was built between the two days, both included. A null bound is open; a
+        /// house without a build date is outside as soon as one bound is set.
+        /// </summary>
+        internal bool IsBuiltWithin(DateTime? earliest, DateTime? latest)
+        {
+            // Only the days are compared: a house dated 14:00 on the latest day is still inside.
+            return (earliest == null || BuildDate?.Date >= earliest.Value.Date)
+                && (latest == null || BuildDate?.Date <= latest.Value.Date);
+        }
     }
 
     [BaseEntityMetaData(1014)]
@@ -50,6 +75,10 @@
 
         public bool? IsForSale { get => Get<bool?>(); set => Set(value); }
 
+        /// <summary>
+        /// May carry an hour, which is kept and counts when ordering; the build bounds of
+        /// HousesForSale look at the day only.
+        /// </summary>
         public DateTime? BuildDate { get => Get<DateTime?>(); set => Set(value); }
 
         public string ViewDescription { get => Get<string>(); set => Set(value); }
@@ -78,23 +107,31 @@
     public class HouseRepository : Repository<House>
     {
         /// <summary>
-        /// The houses for sale, ordered as asked (by number of rooms, most first, unless told otherwise); a number
-        /// of rooms, or a minimum number of rooms, keeps only those that have it.
+        /// The houses for sale, ordered as asked (by number of rooms, most first, unless told otherwise). Each
+        /// criterion that is given narrows the list further; criteria that exclude each other leave it empty.
         /// </summary>
+        /// <param name="numberOfRooms">Keeps only the houses with exactly this number of rooms.</param>
+        /// <param name="minimumNumberOfRooms">Keeps only the houses with at least this number of rooms.</param>
+        /// <param name="orderByParam">The key and the direction of the order.</param>
+        /// <param name="maximumNumberOfRooms">Keeps only the houses with at most this number of rooms.</param>
+        /// <param name="builtFrom">Keeps only the houses built on this day or later.</param>
+        /// <param name="builtUntil">Keeps only the houses built on this day, at any hour, or earlier.</param>
         public EntityList<House> HousesForSale(int? numberOfRooms = null, int? minimumNumberOfRooms = null,
-            HousesForSaleOrderParamEnum orderByParam = HousesForSaleOrderParamEnum.NumberOfRoomsDesc)
+            HousesForSaleOrderParamEnum orderByParam = HousesForSaleOrderParamEnum.NumberOfRoomsDesc,
+            int? maximumNumberOfRooms = null, DateTime? builtFrom = null, DateTime? builtUntil = null)
         {
             return Query("HousesForSale", houses =>
             {
-                // IsForSale == true leaves out houses whose flag is null. With a minimum of 3, a
-                // house with 2 rooms or no room count is dropped, because a lifted >= against null
-                // is false.
+                // IsForSale == true leaves out houses whose flag is null. A criterion that is null
+                // lets every house through, those without a room count or a build date included.
                 IEnumerable<House> found = houses
                     .Where(house => house.IsForSale == true)
                     .Where(house => numberOfRooms == null || house.NumberOfRooms == numberOfRooms)
-                    .Where(house => minimumNumberOfRooms == null || house.NumberOfRooms >= minimumNumberOfRooms);
-                // In both directions, houses without a room count count as lower than any number:
-                // first when ascending, last when descending.
+                    .Where(house => house.HasRoomsWithin(minimumNumberOfRooms, maximumNumberOfRooms))
+                    .Where(house => house.IsBuiltWithin(builtFrom, builtUntil));
+                // In both directions, houses without the room count or the build date they are
+                // ordered by count as lower than any that have it: first when ascending, last when
+                // descending.
                 switch (orderByParam)
                 {
                     case HousesForSaleOrderParamEnum.IdAsc: return found.OrderBy(house => house.Id);
@@ -103,6 +140,8 @@
                     case HousesForSaleOrderParamEnum.NameAsc: return found.OrderBy(house => house.Name, StringComparer.Ordinal);
                     case HousesForSaleOrderParamEnum.NameDesc: return found.OrderByDescending(house => house.Name, StringComparer.Ordinal);
                     case HousesForSaleOrderParamEnum.NumberOfRoomsAsc: return found.OrderBy(house => house.NumberOfRooms);
+                    case HousesForSaleOrderParamEnum.BuildDateAsc: return found.OrderBy(house => house.BuildDate);
+                    case HousesForSaleOrderParamEnum.BuildDateDesc: return found.OrderByDescending(house => house.BuildDate);
                     default: return found.OrderByDescending(house => house.NumberOfRooms);
                 }
             });
